An outbox item whose sender or recipients contain a control character, such as one pasted into a name, can be saved but then fails to load, because its stored XML is rejected on reading. Such items must load with their text intact, including items already stored.

ToXml serializes through a StringWriter, and XmlSerializer then writes a control character inside a string as a numeric character reference such as &#x1;. It raises no error, so the value is stored. FromXml passes a StringReader straight to Deserialize, which reads it with character checking on. XML 1.0 does not allow a reference to U+0001, so Deserialize throws InvalidOperationException for text that ToXml itself produced. The rows of a search are probably mapped through the same method, so one such item would probably make the whole search fail, not just its own load.

I fix this on the reading side. Stripping or refusing the characters in ToXml would change what callers save, and it would do nothing for rows already stored. FromXml therefore creates an XmlReader with CheckCharacters set to false, which accepts these references and leaves the stored format as it is. An XmlTextReader with Normalization switched off would accept them too, but it would also stop normalizing line endings, and that would change other results.

Deserialize on a TextReader skips insignificant whitespace, while XmlReader.Create keeps it by default. I set IgnoreWhitespace to true so that a string member holding only spaces is still read as it is today. Null or empty text still returns null before any reader is created, and malformed XML such as an unclosed element still throws from Deserialize. One side effect is that XmlReader.Create refuses a document type declaration by default. That should not matter, because XmlSerializer does not write one.

Take a string member holding A, U+0001 and B. It is stored as A&#x1;B; reading that throws today, and with the new reader it gives back the same three characters. A member holding A&B is stored as A&amp;B and reads back as A&B both before and after. A test should pin the round trip of the control character, a whitespace-only member, and the exception for malformed XML. Since both helpers are private, it probably has to go through a stored item or reflection.

@@ -11,6 +11,7 @@
 using System.Data;
 using Fenlalio.CommonLibrary.Collections;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Data;
 
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Null or empty text gives null; malformed XML throws from Deserialize.
+        /// Null or empty text gives null; malformed XML throws from Deserialize. References to
+        /// control characters, which ToXml can write, are read back as those characters.
         /// </summary>
         private static T FromXml<T>(string xml) where T : class
         {
@@ -179,9 +181,17 @@
             {
                 return null;
             }
+            var settings = new XmlReaderSettings
+            {
+                // XML 1.0 forbids references such as &#x1;, so the check would reject them.
+                CheckCharacters = false,
+                // Deserialize skips insignificant whitespace for a plain TextReader; keep that.
+                IgnoreWhitespace = true
+            };
             using (var reader = new StringReader(xml))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            using (var xmlReader = XmlReader.Create(reader, settings))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
             }
         }
 
@@ -197,6 +207,8 @@
             }
             using (var writer = new StringWriter())
             {
+                // A control character in a string is written as a reference, e.g. &#x1;, without
+                // an error; FromXml has to accept it.
                 new XmlSerializer(value.GetType()).Serialize(writer, value);
                 // Because the text comes from a StringWriter, the XML declaration names utf-16.
                 return writer.ToString();
